Text writes to files are only queued and written later by a background thread, but the other file helpers act on disk as if those writes were already done. Checking, reading, copying or deleting a file right after writing to it can miss the queued text. A restore or delete can even be undone by a late append. Any text still queued when the process exits is silently lost. File operations on a name should see the text queued for it before them. There should be a way to wait for all pending writes, and the queue should be drained at exit, within a bounded time.

Every text write here ends in EnqueueMessage, which puts a FileWriterModel on a static ConcurrentQueue, starts the background writer on first use and sets the event. The writer thread later opens the file in append mode, writes the entry and closes it. So RecordToFile, SaveConfigToFile and the log calls return before anything is on disk. That is the whole point of the queue. The other helpers in the same class, though, go straight to the file system: IsFileExists, ReadTxTContent, both ReadFile overloads, CopyFile and DeleteFile. Nothing ties their timing to the queue.

The consequences are concrete. A record written with RecordToFile("r2", dir, "\\rec.txt", false) and then checked with IsFileExists(dir, "\\rec.txt") gives true only if the writer thread has already run. If it has not, File.Exists sees no file and the answer is false. The config handling in the Modbus code is worse. It reads the file, backs it up, moves it aside with TempFile, writes the new rows with SaveConfigToFile, and then either calls ClearTempFile or TempFileRecovery on the same path and name. Say the rows are still queued when TempFileRecovery runs. DeleteFile removes the file, CopyFile puts the .back content in its place, and then the writer appends the queued rows to the restored copy, because StreamWriter in append mode simply creates or extends the file. The restore leaves a file that holds both the old content and the rows it was meant to undo. DeleteFile alone has the same flaw: text queued before a delete can recreate the file right after it.

The exit path is the third gap. The writer is a background thread, and the comment in EnqueueMessage already says that entries still queued when the process ends are not written. For error logs written just before a crash or shutdown, that is exactly the text one wants.

I want the file helpers to wait for the writes queued for their own file, not for the whole queue. Waiting for everything is simpler: just compare an enqueue counter with a written counter. But every log line would then hold up an unrelated config read, and logs are by far the busiest traffic. So I keep a pending count per target file. The key is the joined path, made absolute with Path.GetFullPath and upper-cased, so two spellings of the same Windows path meet. A path that GetFullPath rejects is used as given. The key is computed once in EnqueueMessage and stored on the model in a new key field. The writer joins path and filename in exactly the same way, so the key always describes the file the entry will touch.

The counts live in a Dictionary<string, int> plus a running total, both guarded by one lock object. EnqueueMessage counts the entry as pending before it enqueues it. If it did it the other way round, the writer could finish the entry and decrement before the increment, leaving a count that never returns to zero. If Enqueue ever threw, the count would be stuck, so the increment is undone in a catch and the exception is rethrown. The existing fallback in OutputTextToFile then behaves as before. On the writer side, the per-entry try gets a finally that calls CompletePending with the entry's key. An entry that fails to write is finished just like one that succeeds, and a bad path cannot block waiters until their timeout. CompletePending removes the key when its count reaches zero and calls Monitor.PulseAll on the lock.

Waiting is one helper, WaitUntil. It takes a condition and a timeout, checks the condition under the lock and calls Monitor.Wait until the condition holds or the deadline passes. It returns whether the condition holds. Timeout.Infinite waits without limit. On the writer thread itself the timeout is forced to zero, since that thread is the one that would have to finish the entries. This matters because CCLog is called from the writer's catch, and I cannot rule out that it probably leads back into this class. On top of WaitUntil sit two entry points. WaitForFile waits until no pending entry has the file's key. The public FileWriter.Flush waits until the total is zero. It is the one name users need, to drain the queue at shutdown or in tests.

Monitor over the lock is the natural choice here, since the counts already need that lock. A per-entry ManualResetEvent is the other design that suggests itself, because the file already uses one for the queue. But it would cost a kernel handle per log line, and it still could not answer the question a file operation asks, which is whether anything is pending for this name.

In File_Operations, a private AwaitQueuedWrites calls WaitForFile with a new constant, PendingWaitTimeoutMs of 5000. If the time runs out it reports PendingWriteTimeout plus the path through ConsoleControl.CCLog and carries on as today. A stuck or flooded writer thus slows a file operation by at most that long for each wait it makes and never turns it into an error. It never changes its return value either. IsFileExists, ReadTxTContent (inside its try), both ReadFile overloads before their File.Exists checks, and DeleteFile (inside its try) call it on path + fileName. CopyFile calls it on the source and on the target. Waiting on the source ensures the copy holds the queued text. Waiting on the target matters because CopyTo does not overwrite. A target that only exists in the queue would otherwise be appended to the copy after it, or exist and make CopyTo fail, depending on timing. Now the outcome follows the order of the calls.

TempFile, BackUpFile and TempFileRecovery go through DeleteFile and CopyFile, so they gain the waits without changes of their own. I still reword the TempFileRecovery comment to say why the delete is now safe. ClearTempFile is different. It only deletes the .back, so DeleteFile would wait on the .back name and not on the file the backup protects. I make it wait on _savePath + _saveFileName first. That way the backup is dropped only once the config rows are on disk, and a crash in between leaves the .back in place. The SaveConfigToFile comment stays true, since it still returns on queuing. I add that later reads, copies and deletes of the same name wait for the write. The header comment is rewritten to describe the waits, Flush and the exit drain.

For the exit, EnqueueMessage hooks AppDomain.CurrentDomain.ProcessExit in the same locked block that creates the thread, so it is hooked exactly once. The handler calls Flush with ExitFlushTimeoutMs of 2000. The writer is a background thread, and I expect it to keep running while ProcessExit handlers execute, so it can still drain the queue. The bound keeps a hung disk from holding up shutdown forever. The comment at thread creation, which claimed that queued entries are never written, is corrected to say that entries left after that bounded time are not written.

Nothing else a caller sees changes. Return values and exceptions stay as they are, and so do the log file names and folders, the UTF-16 appends and the timestamp format. The binary paths are untouched because they are already synchronous. In the missing-file cases, ReadTxTContent still returns an empty string and ReadFile still returns null. CopyFile onto an existing target is still false, and BackUpFile is still true. With nothing pending, every wait returns at once after one check under the lock.

Take the two examples again. For RecordToFile followed by IsFileExists on "\\rec.txt", the check today may run before the writer and return false. Now it waits until the entry keyed to that file is finished and then returns true. For rows queued by SaveConfigToFile followed by TempFileRecovery, today the restored file may end up as the .back content with the queued rows appended. Now DeleteFile waits for the rows, deletes the file, and CopyFile restores the .back content alone.

Tests should pin the ordering without sleeps. RecordToFile then IsFileExists should be true, and SaveConfigToFile then ReadTxTContent should return the saved text. TempFileRecovery right after several queued writes to the same name should leave exactly the .back content. DeleteFile after a queued write should leave no file behind once Flush returns. Flush should return true when nothing is queued, and again after a burst of log and record writes has drained.

@@ -3,8 +3,11 @@
  * backups and readers. Every text write goes through OutputTextToFile, which only enqueues an
  * entry. One background thread, started on the first enqueue, drains the shared queue whenever the
  * event is set and appends each entry to path + filename in UTF-16, so text writes return before
- * the file changes. Log calls first pass WriteLogLine, which filters by edit type and language and
- * picks the log folder. Binary records are written synchronously and decoded back by AnalysisBin.
+ * the file changes. The exists, copy, delete and read helpers first wait, for a bounded time, until
+ * the entries still queued for the same file are written, so they see the text queued before them,
+ * and FileWriter.Flush waits for the whole queue, which is also drained at process exit. Log calls
+ * first pass WriteLogLine, which filters by edit type and language and picks the log folder.
+ * Binary records are written synchronously and decoded back by AnalysisBin.
  * Most helpers join folder and file name by plain concatenation, so the file name must carry the
  * leading backslash, as the log names do.
  */
@@ -174,7 +177,8 @@
         {
             // Returns true once the text is queued, before the writer thread has touched the file.
             // The writer appends, so saving twice to the same name adds a second copy instead of
-            // replacing the first.
+            // replacing the first. Later reads, copies and deletes of the same file wait for this
+            // write before they touch the disk.
             OutputTextToFile(msg, path, filename, false);
             return true;
         }
@@ -229,6 +233,9 @@
                 internal string filename = "";
                 internal bool needTime = false;
                 internal ConsoleType consoleType = ConsoleType.Info;
+                // Normalised full path of the target file, set on enqueue; the pending count for
+                // this key drops once the writer has finished with the entry.
+                internal string key = "";
             }
 
             /// <summary>
@@ -239,23 +246,56 @@
             private static readonly ManualResetEvent _mre = new ManualResetEvent(false);
 
             /// <summary>
-            /// The entry is queued before the event is set, so the woken writer can see it. The
-            /// lock ensures that only the first caller creates the thread.
+            /// Number of entries queued but not yet finished, per normalised target path and in
+            /// total. Both are changed only under _pendingLocker, which is pulsed whenever an
+            /// entry is finished.
+            /// </summary>
+            private static readonly object _pendingLocker = new object();
+            private static readonly Dictionary<string, int> _pending = new Dictionary<string, int>();
+            private static int _pendingTotal = 0;
+
+            /// <summary>
+            /// How long a file operation waits for the queued writes to its file before it goes on
+            /// anyway.
+            /// </summary>
+            internal const int PendingWaitTimeoutMs = 5000;
+
+            /// <summary>
+            /// How long the exit handler waits for the queue to drain.
+            /// </summary>
+            private const int ExitFlushTimeoutMs = 2000;
+
+            /// <summary>
+            /// The entry is counted as pending and queued before the event is set, so the woken
+            /// writer can see it and a waiting caller cannot miss it. The lock ensures that only
+            /// the first caller creates the thread and hooks the exit handler.
             /// </summary>
             internal static void EnqueueMessage(FileWriterModel _LogModel)
             {
-                _que.Enqueue(_LogModel);
+                _LogModel.key = BuildKey(_LogModel.path + _LogModel.filename);
+                AddPending(_LogModel.key);
+                try
+                {
+                    _que.Enqueue(_LogModel);
+                }
+                catch (Exception)
+                {
+                    CompletePending(_LogModel.key);
+                    throw;
+                }
                 lock (LogStrartLocker)
                 {
                     if (LogThread == null)
                     {
-                        // This is a background thread, so it does not keep the process alive;
-                        // entries still queued when the process ends are not written.
+                        // This is a background thread, so it does not keep the process alive.
+                        // The exit handler gives it a bounded time to write what is still
+                        // queued; entries left after that time are not written.
                         LogThread = new Thread(WriteLog)
                         {
                             IsBackground = true
                         };
                         LogThread.Start();
+                        AppDomain.CurrentDomain.ProcessExit += OnProcessExit;
                     }
                 }
                 _mre.Set();
@@ -263,11 +303,127 @@
 
             private static Thread LogThread;
             private static object LogStrartLocker = new object();
+
+            /// <summary>
+            /// Waits until every entry queued so far has been written or has failed, or until the
+            /// timeout runs out; Timeout.Infinite waits without limit. Returns true when nothing
+            /// is left pending. Called on the writer thread itself it does not wait.
+            /// </summary>
+            public static bool Flush(int millisecondsTimeout)
+            {
+                return WaitUntil(() => _pendingTotal == 0, millisecondsTimeout);
+            }
+
+            /// <summary>
+            /// Waits until no queued entry targets the given full path (folder and file name
+            /// joined as the writer joins them), or until the timeout runs out. Returns true when
+            /// nothing is left pending for that file.
+            /// </summary>
+            internal static bool WaitForFile(string fullPath, int millisecondsTimeout)
+            {
+                string key = BuildKey(fullPath);
+                return WaitUntil(() => !_pending.ContainsKey(key), millisecondsTimeout);
+            }
+
+            /// <summary>
+            /// Turns a joined path into the key used for pending counts: the full path in upper
+            /// case, so D:\Data\\a.txt and d:\data\a.txt meet. A path that cannot be resolved is
+            /// used as given.
+            /// </summary>
+            private static string BuildKey(string fullPath)
+            {
+                if (string.IsNullOrEmpty(fullPath))
+                {
+                    return "";
+                }
+                string key;
+                try
+                {
+                    key = Path.GetFullPath(fullPath);
+                }
+                catch (Exception)
+                {
+                    key = fullPath;
+                }
+                return key.ToUpperInvariant();
+            }
+
+            private static void AddPending(string key)
+            {
+                lock (_pendingLocker)
+                {
+                    _pending.TryGetValue(key, out int count);
+                    _pending[key] = count + 1;
+                    _pendingTotal++;
+                }
+            }
+
+            private static void CompletePending(string key)
+            {
+                lock (_pendingLocker)
+                {
+                    if (_pending.TryGetValue(key, out int count))
+                    {
+                        if (count <= 1)
+                        {
+                            _pending.Remove(key);
+                        }
+                        else
+                        {
+                            _pending[key] = count - 1;
+                        }
+                    }
+                    if (_pendingTotal > 0)
+                    {
+                        _pendingTotal--;
+                    }
+                    Monitor.PulseAll(_pendingLocker);
+                }
+            }
+
+            /// <summary>
+            /// Checks the condition under _pendingLocker and waits for the next finished entry
+            /// until it holds or the deadline passes. On the writer thread the timeout is treated
+            /// as zero, since that thread is the one that would have to finish the entries.
+            /// </summary>
+            private static bool WaitUntil(Func<bool> done, int millisecondsTimeout)
+            {
+                if (Thread.CurrentThread == LogThread)
+                {
+                    millisecondsTimeout = 0;
+                }
+                bool infinite = millisecondsTimeout == Timeout.Infinite;
+                DateTime deadline = DateTime.UtcNow.AddMilliseconds(Math.Max(millisecondsTimeout, 0));
+                lock (_pendingLocker)
+                {
+                    while (!done())
+                    {
+                        if (infinite)
+                        {
+                            Monitor.Wait(_pendingLocker);
+                            continue;
+                        }
+                        int remaining = (int)(deadline - DateTime.UtcNow).TotalMilliseconds;
+                        if (remaining <= 0)
+                        {
+                            return false;
+                        }
+                        Monitor.Wait(_pendingLocker, remaining);
+                    }
+                    return true;
+                }
+            }
+
+            private static void OnProcessExit(object sender, EventArgs e)
+            {
+                Flush(ExitFlushTimeoutMs);
+            }
 
             /// <summary>
             /// Runs without end: it waits for the event, resets it, drains the queued entries in
             /// order and waits again. An entry queued during the drain sets the event anew. An
             /// entry that cannot be written is reported on the console and the next one goes on.
+            /// Every entry, written or not, is then marked finished so that waiting callers go on.
             /// </summary>
             private static void WriteLog()
             {
@@ -309,6 +465,10 @@
                         {
                             ConsoleControl.CCLog(er.ToString(), false);
                         }
+                        finally
+                        {
+                            CompletePending(LogModel.key);
+                        }
                     }
                     Thread.Sleep(1);
                 }
@@ -360,7 +520,9 @@
         /// </summary>
         public static bool ClearTempFile(string _savePath, string _saveFileName)
         {
-            // Also returns true when there is no .back to delete.
+            // The backup is dropped only after the writes still queued for the file it protects
+            // are on disk. Also returns true when there is no .back to delete.
+            AwaitQueuedWrites(_savePath + _saveFileName);
             return File_Operations.DeleteFile(_savePath, _saveFileName + ".back");
         }
 
@@ -369,7 +531,9 @@
         /// </summary>
         public static bool TempFileRecovery(string _savePath, string _saveFileName)
         {
-            // The current file is deleted first because CopyTo does not overwrite. The .back is
+            // DeleteFile first waits for the writes still queued for the current file, so none of
+            // them lands on the restored copy. The current file is deleted first because CopyTo
+            // does not overwrite. The .back is
             // kept, so recovery can be repeated. If the .back is missing, the file is gone and
             // true is still returned.
             if (File_Operations.DeleteFile(_savePath, _saveFileName) && CopyFile(_savePath, _saveFileName + ".back", _saveFileName))
@@ -384,17 +548,34 @@
         /// </summary>
         public static bool IsFileExists(string path, string fileName)
         {
-            // Path and name are joined as given, with no separator added.
+            // Path and name are joined as given, with no separator added. Text still queued for
+            // the file is written first, so the check sees a file that was only queued before it.
+            AwaitQueuedWrites(path + fileName);
             return File.Exists(path + fileName);
         }
 
         /// <summary>
+        /// Waits up to FileWriter.PendingWaitTimeoutMs until no queued text write targets the
+        /// file. If the time runs out, the caller goes on as before and the timeout is reported
+        /// on the console.
+        /// </summary>
+        private static void AwaitQueuedWrites(string fullPath)
+        {
+            if (!FileWriter.WaitForFile(fullPath, FileWriter.PendingWaitTimeoutMs))
+            {
+                ConsoleControl.CCLog("PendingWriteTimeout:" + fullPath, false);
+            }
+        }
+
+        /// <summary>
         /// 读取文本内容
         /// </summary>
         public static string ReadTxTContent(string path, string fileName)
         {
             try
             {
+                // Text still queued for the file is written before it is read.
+                AwaitQueuedWrites(path + fileName);
                 // A missing file gives an empty string and a read error gives null, so callers
                 // must handle both.
                 if (!File.Exists(path + fileName))
@@ -439,6 +620,10 @@
         {
             try
             {
+                // Text still queued for the source or the target is written first, so the copy
+                // holds it and CopyTo meets the target as the queue left it.
+                AwaitQueuedWrites(path + fileName);
+                AwaitQueuedWrites(newPath + newFileName);
                 // The target folder is created even when the source turns out to be missing.
                 if (!Directory.Exists(newPath))
                 {
@@ -474,6 +659,9 @@
         {
             try
             {
+                // Text still queued for the file is written before it is deleted, so a late
+                // append cannot recreate the file afterwards.
+                AwaitQueuedWrites(path + fileName);
                 // Deleting a file that is not there counts as success, which the && chains in
                 // TempFile and TempFileRecovery depend on.
                 if (File.Exists(path + fileName))
@@ -497,6 +685,7 @@
         /// </summary>
         public static List<string> ReadFile(string path, string fileName)
         {
+            AwaitQueuedWrites(path + fileName);
             if (!File.Exists(path + fileName))
             {
                 // A missing file gives null, not an empty list; an empty file gives an empty list.
@@ -511,6 +700,8 @@
         /// </summary>
         public static List<string> ReadFile(string totalPath)
         {
+            // Text still queued for the file is written before it is read.
+            AwaitQueuedWrites(totalPath);
             if (!File.Exists(totalPath))
             {
                 return null;
